When the login data coming back from Java is malformed or lacks a field that login needs, login handling breaks off with an exception and the caller never learns of it. Treat such data as a failed login: clear the loading indicator, tell the caller, and keep any identity stored earlier.

Outside native-test mode, the string from Java goes straight into `JsonMapper.ToObject<JsonData>(ret)` and the result is trusted. Text that is not JSON throws there. An object that parses but lacks `pf_key` gets further: it is stored ahead of the passport call, as the comment there says, and then `userJson["pf_key"].ToString()` throws while the arguments of that call are being built. Either way the passport callback never runs, so neither `success` nor `fail` is invoked. The login message box hands in a continuation after the server id, so it is left waiting.

I check the data at the point where it is parsed, before anything is stored. Wrapping the whole method in a try block would also report failure, but by then an incomplete identity could already have replaced a good one from an earlier login, and balance and payment requests read that identity later. It could also hide unrelated exceptions. So I catch only `JsonException`, around the parse alone, and test the shape of the data explicitly. Rejected data then clears the loading indicator, calls `fail` if one was given, and returns.

The fields I require are `platform`, `openid`, `pf` and `pf_key`. A JSON null in any of them counts as missing, since calling `ToString()` on it would throw too. I leave `payToken` and `accessToken` out: which one matters probably depends on the platform, and the passport call here uses neither. Empty strings still pass, because a guest login may legitimately carry some. The fixed native-test object is not checked.

Take `{"platform":"1","openid":"abc","pf":"x"}`. Today it parses and then throws at the passport call; with the check it reaches `fail` and nothing is stored. Adding `"pf_key":"k"` makes it go through exactly as now. The text `error` throws in the parser today and ends in `fail` afterwards. A test should pin down those three inputs, a null `openid`, a rejected login with no `fail` delegate, and that a previously stored identity survives a rejection.

@@ -418,7 +418,13 @@
         	}
         	else//解析java传回的结果
         	{
-        		userJson = JsonMapper.ToObject<JsonData>(ret);
+        		userJson = parseLoginData(ret);
+        		if(userJson==null)
+        		{
+        			UISystem.Instance.OnLoadOK(null);
+        			if(fail!=null) fail();
+        			return;
+        		}
         	}
         	
         	// Stored before the passport call so that getYYBBalance and requestYYBToPassport can
@@ -453,5 +459,19 @@
         		}
         	}), PlatformController.Instance().UDID_FOR_PP,serverId,userJson["pf"].ToString(), userJson["pf_key"].ToString());
         }
+
+        // Returns null unless ret is a JSON object with a value for every field the login needs.
+        private static JsonData parseLoginData(string ret)
+        {
+        	JsonData data;
+        	try { data = JsonMapper.ToObject<JsonData>(ret); }
+        	catch(JsonException) { return null; }
+        	if(data==null || !data.IsObject) return null;
+        	foreach(string key in new string[]{"platform", "openid", "pf", "pf_key"})
+        	{
+        		if(!((System.Collections.IDictionary)data).Contains(key) || data[key]==null) return null;
+        	}
+        	return data;
+        }
     }
 }
